The node that sets changeStopsCallbacks overwrites a global Physics2D setting and gives the graph no way to learn what it was before. Let the node also output the value it replaced, so a graph can change the setting temporarily and restore it afterwards.

In GlyphPhysics2DChangeStopsCallbacks, Execute copies the socket into local_changeStopsCallbacks when the socket is active, then assigns that field to Physics2D.changeStopsCallbacks and hands over to base.Execute. The old value of the flag is gone at the moment of assignment. The node has one socket and no data plug, so nothing downstream can recover it. That matters because the setting is global: a graph that switches it for one stretch of work has to guess what to put back.

The node that overwrites the value is the natural place to remember it. A graph could probably read the flag through a separate getter beforehand, but it would then have to hold that value somewhere until the restore, since a read made after the write only shows the new value. So I store the flag in a previousValue field immediately before the assignment and expose it through a bool plug bound by name to previousValue_GetData. I also mark the class with GlyphSupportsSocket for bool, which probably is what lets the editor offer this node for a bool input.

Suppose the flag is true and the socket delivers false. Today the flag becomes false and the true is lost. With the new lines the flag still becomes false, and the plug returns true, which a second setter can take as its input. If the flag is already false and false is written, the plug returns false and restoring is harmless. With an inactive socket the node still writes local_changeStopsCallbacks, so capturing the old value is just as useful there.

Before the first run the plug returns false, the field's default. Each run captures afresh, so running the same node twice leaves the value from just before the second write, not the original one; the field's comment says so. A test should set the flag to true, run the node with false, and check both the flag and the plug's value, then run it again and expect false. How graphs saved earlier pick up an additional plug still has to be checked in the editor.

@@ -440,6 +440,7 @@
       0, 8, 0, 20, 0, false, false, false, true, null, 
       functionSignature = "ChangeStopsCallbacks_Set"
    )]
+   [GlyphSupportsSocket( typeof( bool ) )]
    public class GlyphPhysics2DChangeStopsCallbacks : GlyphOp
    {
       /// <summary>
@@ -450,6 +451,15 @@
       public GlyphDataSocket changeStopsCallbacksSocket;
       
       /// <summary>
+      /// The global flag as it was just before the last Execute wrote to it, false before any run.
+      /// Every run captures it again, so feed it to another setter node to restore the setting.
+      /// </summary>
+      public bool previousValue;
+      
+      [GlyphDataPlug( typeof( bool ), "previousValue_GetData", true, "previousValue", false)]
+      public GlyphDataPlug previousValuePlug;
+      
+      /// <summary>
       /// The assignment below is unconditional. Running this node with an inactive socket still
       /// writes local_changeStopsCallbacks, which is false unless an earlier run read true.
       /// </summary>
@@ -458,9 +468,19 @@
          if ( changeStopsCallbacksSocket.isItemActive )
             local_changeStopsCallbacks = changeStopsCallbacksSocket.GetData<bool>();
 
+         previousValue = Physics2D.changeStopsCallbacks;
          Physics2D.changeStopsCallbacks = local_changeStopsCallbacks;
 
          return base.Execute( addl );
+      }
+
+      /// <summary>
+      /// Bound by the string in the plug attribute above. It returns the stored value and does not
+      /// read the live flag.
+      /// </summary>
+      public object previousValue_GetData() 
+      {
+            return previousValue;
       }
 
       /// <summary>
